Our color helpers can convert to HSL and back and can tell light colors from dark, but there is no way to get a lighter, darker, more muted or hue-shifted variant of a color. Doing it by hand goes wrong: the trip back from HSL drops transparency, cuts channels down instead of rounding, and turns an overshot lightness or a far-off hue into an unrelated color. Please offer those variants, and make the return conversion keep alpha, round to nearest, and accept out-of-range values sensibly. HSL values built without an alpha must stay opaque.

The class has the two halves of an HSL round trip and a light/dark test on top of the first half, but nothing that uses both halves together. Anyone who wants a hover shade or a disabled look has to convert, nudge a field, and convert back. I look at that path first, because any variant helper I offer is only as good as the conversion beneath it.

The return conversion has three weaknesses. It finishes with Color.FromArgb(255, ...), so every result is opaque, and the forward conversion's own comment says it ignores alpha. The transparency is therefore lost twice: ColorHSL has nowhere to put it, and the way back would not read it anyway.

The second weakness is that channels are produced by an int cast, which truncates. A gray with s 0 and l 0.5 computes 127.5 and comes out as 127. Worse for a round trip, a channel that should be a whole number may land a hair below it after the floating-point steps, and the cast then costs it a full unit. A helper that is asked to change nothing has to return the same color, and truncation cannot promise that.

The third is range. The code expects s and l between 0 and 1 and never enforces it, and the final byte casts keep only the low eight bits. Take a gray with l 1.25: the product is 318.75, the int is 318, and the byte is 62. Someone who brightens a light gray a little too far gets a dark gray. With clamping, the same input is treated as l 1 and gives 255 in every channel.

Hue has a milder form of this. Each shifted hue is wrapped only once, which tolerates a modest overshoot: 480 still lands on green. At 720 with s 1 and l 0.5 it breaks. Red samples at 2.333, drops to 1.333 and falls through to v1, which is 0; green and blue end at v1 as well, so a hue that means red yields black. Reducing the hue modulo 360 first turns 720 into 0, and the result is (255,0,0).

I could leave both conversions alone and put the clamping, rounding and alpha handling inside the new variant helpers. That would leave two ways back from HSL that disagree by a unit on some colors, and the hand-written path would stay broken. Correcting the conversion once means both routes agree, and the variant helpers shrink to one line of arithmetic each between two ConvertColor calls.

For alpha I give ColorHSL a fourth field, a, as a fraction from 0 to 1 like s and l. It starts at 1.0, and that default matters: code that creates a ColorHSL and fills only h, s and l keeps getting an opaque color, exactly as it does today. The forward conversion fills it from color.A. Half-transparent red, (128,255,0,0) in alpha-first order, currently comes back as (255,255,0,0); it now comes back as it went in.

That is a visible change for any caller that passes a translucent color through both conversions, as is the rounding, which can raise a channel by one for in-range input. Both are what the task asks for. The places I know of in the program use this class for folder, lock, file-text and digit checks, and none of that touches color. There are probably color callers too, and it is worth checking that none of them counts on the result being opaque.

The body of the return conversion is a three-pass loop with one switch to pick the sample position and another to store the result. I replace it with a small private HueToChannel called three times. The piecewise curve keeps its thresholds and formulas, so the shape of the conversion does not move; only the plumbing around it goes. The single wrap stays inside that function, and it is now sufficient because the hue arrives already reduced.

The range rules sit in private helpers of their own. WrapHue uses the remainder and adds 360 when it is negative, which is what the forward conversion already does for its negative hues, so that side calls it too; the commented example that goes from -30 to 330 still holds. ClampFraction is written with greater-than comparisons so that a NaN falls through to 0 and never reaches the byte cast. FractionToByte clamps, scales and rounds midpoints away from zero, because the default rounding to even would be harder to explain in a comment.

For the variants I use a fraction of the remaining distance instead of an absolute lightness step. Lightening by 0.5 moves l halfway to 1, darkening by 0.5 halves it, and muting scales s down the same way. A fixed step would saturate quickly on colors that are already pale or dark, while a fraction always has a meaningful 0 and 1: no change at one end, and white, black or a plain gray at the other. The fraction is clamped, so a negative amount does nothing instead of quietly doing the opposite.

Pure red shows the numbers. Lightened by 0.5, l goes from 0.5 to 0.75, v2 is 1 and v1 is 0.5, so the result is (255,128,128). Darkened by 0.5, l is 0.25, v2 is 0.5 and v1 is 0, giving (128,0,0). Fully muted it becomes the gray (128,128,128), and a hue shift of 120 degrees gives (0,255,0). Grays have no saturation, so shifting their hue or muting them leaves them as they are.

The light/dark test keeps its rule that lightness must be strictly above 0.5. Since HSL values now carry alpha, a reader could wonder whether a nearly transparent color is judged differently, so its comment says outright that alpha plays no part. The other comments that speak of ignored alpha, truncation and expected ranges would become false and have to be rewritten along with the code, and the overview at the top should mention the helpers that go through both conversions.

A test should pin the round trip first: a spread of channel values, each with several alphas, must come back identical, and every variant with an amount of 0 must do the same. After that come the concrete cases: l 0.5 gray gives 128, l 1.25 gray gives 255, hue 720 equals hue 0, and a ColorHSL with no alpha set gives 255. Finally, the red examples above and amounts below 0 or above 1 fix the behavior of the variants, including that alpha survives each of them.

@@ -4,7 +4,8 @@
  * also offers byte-order helpers, string, path and file tests, and a browser launcher. Most
  * methods stand alone, but some chain: StringToList goes through StringToArray, StreamToString and
  * StreamToBytes through StreamToMemoryStream, StringToFileUTF8 through BinaryToFile, and
- * IsColorLight/IsColorDark through the RGB-to-HSL ConvertColor. The only shared state is the
+ * IsColorLight/IsColorDark through the RGB-to-HSL ConvertColor. LightenColor, DarkenColor,
+ * MuteColor and ShiftColorHue go through both ConvertColor directions. The only shared state is the
  * cached OS-version flag behind IsWindows7OrLower.
  */
 using System;
@@ -191,15 +192,23 @@
 		{
 			/// <summary>
 			/// ConvertColor(Color) fills h in degrees from 0 up to but not including 360, and s and
-			/// l as fractions from 0 to 1. ConvertColor(ColorHSL) expects the same ranges.
+			/// l as fractions from 0 to 1. ConvertColor(ColorHSL) also takes values outside these
+			/// ranges: it wraps h around the circle and clamps s, l and a.
 			/// </summary>
 			public double h;
 			public double s;
 			public double l;
-		}
-
-		/// <summary>
-		/// Scales each channel to 0..1 and ignores alpha. Lightness is the midpoint of the largest
+
+			/// <summary>
+			/// Alpha as a fraction from 0 (transparent) to 1 (opaque). It starts out opaque, so
+			/// code that sets only h, s and l gets a solid color.
+			/// </summary>
+			public double a = 1.0;
+		}
+
+		/// <summary>
+		/// Scales each channel to 0..1. Alpha is carried over and does not affect the other three
+		/// values. Lightness is the midpoint of the largest
 		/// and smallest channel. Pure red (255,0,0) gives max 1 and min 0, so l 0.5, s = 1/(2-1-0)
 		/// = 1 and h 0.
 		/// </summary>
@@ -212,6 +221,7 @@
 			double			min = Math.Min(Math.Min(r,g),b);
 			double			max = Math.Max(Math.Max(r,g),b);
 			
+			hsl.a = color.A / 255.0;
 			hsl.l = (max + min) / 2.0;
 			// Grays have equal channels; saturation and hue are set to zero here, since the
 			// formulas below would divide by zero.
@@ -238,114 +248,117 @@
 				else if(b == max) {
 					hsl.h = 4.0 + (r - g) / (max - min);
 				}
-				hsl.h *= 60.0;
-				if(hsl.h < 0.0) {
-					hsl.h += 360.0;
-				}
+				hsl.h = WrapHue(hsl.h * 60.0);
 			}
 			return hsl;
 		}
 
 		/// <summary>
-		/// Inverse of the conversion above; alpha is always 255. Channels are truncated, not
-		/// rounded, so a gray with l 0.5 gives 127 (127.5 cut down).
+		/// Inverse of the conversion above, alpha included. Any hue is accepted and wraps around
+		/// the circle, so 720 means 0; s, l and a outside 0..1 are pulled to the nearer end.
+		/// Channels are rounded to the nearest value, so a gray with l 0.5 gives 128 (127.5
+		/// rounded up).
 		/// </summary>
 		public static Color ConvertColor(ColorHSL hsl)
 		{
-			Color			color = Color.FromArgb(255, 0, 0, 0);
-			int				i;
-			int				iRed = 0;
-			int				iGreen = 0;
-			int				iBlue = 0;
-			double			v;
+			double			s = ClampFraction(hsl.s);
+			double			l = ClampFraction(hsl.l);
+			byte			byAlpha = FractionToByte(hsl.a);
+			byte			byRed = 0;
+			byte			byGreen = 0;
+			byte			byBlue = 0;
 			double			v1 = 0.0, v2 = 0.0;
 			double			vH = 0.0;
-			double			vR = 0.0;
-			double			vG = 0.0;
-			double			vB = 0.0;
-
-			if(hsl.s == 0) {								//HSL values = 0 ÷ 1
-				iRed = (int)(hsl.l * 255.0);               //RGB results = 0 ÷ 255
-				iGreen  = (int)(hsl.l * 255.0);
-				iBlue  = (int)(hsl.l * 255.0);
+
+			if(s == 0) {
+				// Without saturation the hue has no say and all channels equal the lightness.
+				byRed = FractionToByte(l);
+				byGreen = byRed;
+				byBlue = byRed;
 			}
 			else {
 				// v2 and v1 are the highest and lowest channel values the color can reach; they
 				// always sum to 2l.
-				if(hsl.l < 0.5) {
-					v2 = hsl.l * (1.0 + hsl.s);
+				if(l < 0.5) {
+					v2 = l * (1.0 + s);
 				}
 				else {
-					v2 = (hsl.l + hsl.s) - (hsl.l * hsl.s);
-				}
-				v1 = 2.0 * hsl.l - v2;
-				vH = hsl.h / 360.0;
+					v2 = (l + s) - (l * s);
+				}
+				v1 = 2.0 * l - v2;
+				vH = WrapHue(hsl.h) / 360.0;
 				// Each channel samples the hue a third of the circle apart: red ahead, blue
 				// behind.
-				vR = vH + (1.0 / 3.0);
-				vG = vH;
-				vB = vH - (1.0 / 3.0);
-
-				for(i = 0; i < 3; i++) {
-					switch(i) {
-					case 0:
-						v = vR;
-						break;
-					case 1:
-						v = vG;
-						break;
-					case 2:
-						v = vB;
-						break;
-					default:
-						v = 0.0;
-						break;
-					}
-
-					// A single wrap brings the shifted hue back into 0..1, which is enough when h
-					// lies in 0..360.
-					if(v < 0.0) {
-						v += 1.0;
-					}
-					if(v > 1.0) {
-						v -= 1.0;
-					}
-					// Piecewise curve: rising ramp over the first sixth, v2 up to one half,
-					// falling ramp up to two thirds, v1 after. For h 0, s 1, l 0.5: v2 = 1 and v1
-					// = 0. Red at 1/3 lands on the plateau and gives 255. Green at 0 starts the
-					// ramp and gives 0. Blue wraps to 2/3 and gives v1, so 0.
-					if((6.0 * v) < 1.0) {
-						v = v1 + (v2 - v1) * 6.0 * v;
-					}
-					else if((2.0 * v) < 1.0) {
-						v = v2;
-					}
-					else if((3.0 * v) < 2.0) {
-						v = v1 + (v2 - v1) * ((2.0/3.0) - v) * 6;
-					}
-					else {
-						v = v1;
-					}
-					switch(i) {
-					case 0:
-						iRed = (int) (v * 255.0f);
-						break;
-					case 1:
-						iGreen = (int) (v * 255.0f);
-						break;
-					case 2:
-						iBlue = (int) (v * 255.0f);
-						break;
-					default:
-						break;
-					}
-				}
-			}
-
-			// The byte casts keep the low eight bits of each int, which hold the channel when h, s
-			// and l are in range.
-			color = Color.FromArgb(255, (byte)iRed, (byte)iGreen, (byte)iBlue);
-			return color;
+				byRed = FractionToByte(HueToChannel(v1, v2, vH + (1.0 / 3.0)));
+				byGreen = FractionToByte(HueToChannel(v1, v2, vH));
+				byBlue = FractionToByte(HueToChannel(v1, v2, vH - (1.0 / 3.0)));
+			}
+			return Color.FromArgb(byAlpha, byRed, byGreen, byBlue);
+		}
+
+		/// <summary>
+		/// Gives one channel as a fraction between v1 (lowest) and v2 (highest). v is the position
+		/// on the hue circle in turns and may lie up to one turn outside 0..1.
+		/// </summary>
+		private static double HueToChannel(double v1, double v2, double v)
+		{
+			// A single wrap brings the shifted hue back into 0..1, which is enough because
+			// ConvertColor has already wrapped the hue itself.
+			if(v < 0.0) {
+				v += 1.0;
+			}
+			if(v > 1.0) {
+				v -= 1.0;
+			}
+			// Piecewise curve: rising ramp over the first sixth, v2 up to one half, falling ramp
+			// up to two thirds, v1 after. For h 0, s 1, l 0.5: v2 = 1 and v1 = 0. Red at 1/3 lands
+			// on the plateau and gives 1. Green at 0 starts the ramp and gives 0. Blue wraps to
+			// 2/3 and gives v1, so 0.
+			if((6.0 * v) < 1.0) {
+				return v1 + (v2 - v1) * 6.0 * v;
+			}
+			if((2.0 * v) < 1.0) {
+				return v2;
+			}
+			if((3.0 * v) < 2.0) {
+				return v1 + (v2 - v1) * ((2.0 / 3.0) - v) * 6.0;
+			}
+			return v1;
+		}
+
+		/// <summary>
+		/// Brings a hue in degrees onto the 0..360 circle: 480 gives 120 and -30 gives 330.
+		/// </summary>
+		private static double WrapHue(double dHue)
+		{
+			// The remainder keeps the sign of dHue, so negative hues need one more turn.
+			dHue %= 360.0;
+			if(dHue < 0.0) {
+				dHue += 360.0;
+			}
+			return dHue;
+		}
+
+		/// <summary>
+		/// Limits a value to 0..1. NaN fails both comparisons and becomes 0.
+		/// </summary>
+		private static double ClampFraction(double dValue)
+		{
+			if(dValue > 1.0) {
+				return 1.0;
+			}
+			if(dValue > 0.0) {
+				return dValue;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Maps 0..1 to 0..255, rounding to the nearest value with halves going up.
+		/// </summary>
+		private static byte FractionToByte(double dValue)
+		{
+			return (byte)Math.Round(ClampFraction(dValue) * 255.0, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -412,6 +425,7 @@
 
 		/// <summary>
 		/// Light means HSL lightness strictly above 0.5, so pure red at exactly 0.5 counts as dark.
+		/// Alpha plays no part.
 		/// </summary>
 		public static bool IsColorLight(System.Windows.Media.Color color)
 		{
@@ -430,6 +444,55 @@
 		public static bool IsColorDark(System.Windows.Media.Color color)
 		{
 			return !IsColorLight(color);
+		}
+
+		/// <summary>
+		/// Moves lightness the given fraction of the way to white: 0 changes nothing, 1 gives
+		/// white, and values outside 0..1 are clamped. Alpha is kept. Pure red with 0.5 goes from
+		/// l 0.5 to 0.75 and gives (255,128,128).
+		/// </summary>
+		public static Color LightenColor(Color color, double dFraction)
+		{
+			ColorHSL		hsl = ConvertColor(color);
+
+			hsl.l += (1.0 - hsl.l) * ClampFraction(dFraction);
+			return ConvertColor(hsl);
+		}
+
+		/// <summary>
+		/// Counterpart of LightenColor toward black: pure red with 0.5 goes to l 0.25 and gives
+		/// (128,0,0).
+		/// </summary>
+		public static Color DarkenColor(Color color, double dFraction)
+		{
+			ColorHSL		hsl = ConvertColor(color);
+
+			hsl.l *= 1.0 - ClampFraction(dFraction);
+			return ConvertColor(hsl);
+		}
+
+		/// <summary>
+		/// Takes away the given fraction of the saturation, keeping lightness and alpha: 0 changes
+		/// nothing and 1 gives a gray, so pure red becomes (128,128,128).
+		/// </summary>
+		public static Color MuteColor(Color color, double dFraction)
+		{
+			ColorHSL		hsl = ConvertColor(color);
+
+			hsl.s *= 1.0 - ClampFraction(dFraction);
+			return ConvertColor(hsl);
+		}
+
+		/// <summary>
+		/// Turns the hue by any number of degrees, negative ones included: pure red with 120 gives
+		/// pure green. Grays have no hue and come back unchanged.
+		/// </summary>
+		public static Color ShiftColorHue(Color color, double dDegrees)
+		{
+			ColorHSL		hsl = ConvertColor(color);
+
+			hsl.h += dDegrees;
+			return ConvertColor(hsl);
 		}
 
 		/// <summary>
